When a band object signals the end of the last scale-open step, the manager is told which part finished, but the part number it gets is only right if the same object already sent its "end of part" notice. Otherwise the manager hears part 0. The last-part notice should always carry the number in the object's own name, as the per-part notice does.

Two animation-end handlers report a part number to ManagerRenderMenuClass. OnEndPartOfScaleOpen works the number out itself. It splits the object's name on '_', parses the last piece with int.Parse, stores it in curNumOfPart and passes it on. OnEndOfScaleOpen never computes anything. It passes curNumOfPart as it stands, and its own comment admits the value is 0 unless OnEndPartOfScaleOpen ran first. curNumOfPart is a per-instance field, so "first" means on this same object. If the last-part event is the only one fired on the final band, or it fires before the per-part event, CallOnEndOfLastScaleOpen gets 0 instead of the real part. The number then depends on event order rather than on the object.

The fix is to have OnEndOfScaleOpen work the number out from the name, just as the per-part handler does. I could copy the split-and-parse lines into the second method, but then the naming rule would live in two places. So I move the parsing into one private helper that returns the parsed number. Both handlers assign its result to curNumOfPart and then call the manager. That keeps the field's meaning intact for anything else that reads it, and each notice carries the same number for the same object. Another option is to parse the name once, for example in Start, and cache it. But objects may be renamed or set up after creation, and reading the name when the event fires is what the per-part handler already does. I keep that timing.

Take an object named "band_3". Today, if only OnEndOfScaleOpen fires, CallOnEndOfLastScaleOpen receives 0. If OnEndPartOfScaleOpen fired first, it receives 3. With the change it receives 3 in both cases. Per-part notices still give 3 for "band_3", as before. For a name like "band_12" both notices now report 12.

There is one edge case a caller could notice. The helper keeps int.Parse, so a name that does not end in an integer now makes OnEndOfScaleOpen throw, as OnEndPartOfScaleOpen already does, instead of quietly reporting the stale or zero value. I keep that behaviour rather than switching to a tolerant parse. A silent 0 is exactly the failure being fixed, and the per-part handler's error behaviour must not change. The comment explaining the naming rule moves onto the helper, and the comment in OnEndOfScaleOpen that describes the old dependency is rewritten, because it would otherwise be false. Nothing in the horizontal-slide path (StartHorizBandMove and Update) is involved, and the manager's entry points keep the same names and argument types.

A test should fire only the last-part event on an object named with a numeric suffix and check that the manager receives that number, not 0. It should also fire both events in either order and check that the two reports agree. It should confirm that a non-numeric suffix still throws from both handlers.

@@ -25,13 +25,7 @@
 	//-----------------------------------------------------
     private void OnEndPartOfScaleOpen()
     {
-        string[] names_p = this.gameObject.name.Split('_');
-		
-        int count_p = names_p.Length;
-		
-        // The part number is the last '_'-separated piece of the object name, so "band_3" gives 3;
-        // a name not ending in an integer makes int.Parse throw.
-        curNumOfPart = int.Parse(names_p[count_p - 1]);
+        curNumOfPart = GetNumOfPartFromName();
 		
         ManagerRenderMenuClass.CallOnEndPartOfScaleOpen(curNumOfPart);
     }
@@ -39,9 +33,23 @@
 	//--------------------------------------------
 	private void OnEndOfScaleOpen()
     {
-        // Reports curNumOfPart, which only OnEndPartOfScaleOpen sets, so it is 0 unless that ran
-        // first.
+        // Reads the part number from this object's own name, so the report no longer depends on
+        // OnEndPartOfScaleOpen having run before on the same object.
+        curNumOfPart = GetNumOfPartFromName();
+		
         ManagerRenderMenuClass.CallOnEndOfLastScaleOpen(curNumOfPart);
+    }
+	
+	//--------------------------------------------
+    // The part number is the last '_'-separated piece of the object name, so "band_3" gives 3;
+    // a name not ending in an integer makes int.Parse throw.
+    private int GetNumOfPartFromName()
+    {
+        string[] names_p = this.gameObject.name.Split('_');
+		
+        int count_p = names_p.Length;
+		
+        return int.Parse(names_p[count_p - 1]);
     }
 	
 	//--------------------------------------------
